Once a play sequence has been announced on the HUD, its name stays on screen until another sequence replaces it, so players can be reading about a move that finished long ago. Let a scene choose how many seconds a sequence name remains visible before it disappears. A newly announced name must always get its full time, and scenes that choose nothing should behave as they do now.

Both sequence handlers do the same thing today: they return if the sequence or `sequenceText` is null, and otherwise write `sequence.name` into the label. Neither of them empties the label again, so it works as a record of the last sequence and not as an announcement. If a sequence called "Through Ball" plays and nothing follows for a minute, the label still reads "Through Ball" at the end of that minute.

I want the lifetime to be a public field beside `sequenceText`, in seconds, with zero meaning the name stays until the next one. Zero has to be the default, because the HUD is also assembled from code that assigns `sequenceText` and sets no duration. That setup must keep its persistent label. With the default, "Through Ball" remains exactly as it does now. With a value of 3, it shows at once and the label becomes an empty string about three seconds later.

The two handlers should share one method for this, since a countdown kept in only one of them would let the other leave a stale name behind. A coroutine suits the job: the wait only exists while a name is showing, and the per-frame code needs no extra bookkeeping. `WaitForSeconds` follows scaled game time, so a name does not expire while the game is paused through the time scale, which seems right for a match HUD. The null check on `sequenceText` moves into the shared method, and the one on the sequence stays in each handler because the name is read there.

Overlap is the case that is easiest to get wrong. With a duration of 3, suppose "Through Ball" plays at second 0 and "Long Shot" at second 2. If the first countdown were left running, it would blank "Long Shot" at second 3, after only one second on screen. Stopping the pending countdown before writing the new name lets "Long Shot" last until about second 5. The second case is a hidden HUD. The statement just above these handlers deactivates the game object, probably when the match ends, and a sequence event could still arrive after that. Unity refuses to start a coroutine on an inactive object and logs an error, so the countdown should start only when the object is active in the hierarchy. The name is still written in that case, as it is now.

A test should pin down four things: with no duration set, the name survives well past any plausible wait; with a positive duration, it is present immediately and empty afterwards; a second sequence arriving midway keeps its full time; and a sequence arriving while the HUD is inactive updates the text without starting a countdown. A null sequence should still leave both the label and any running countdown alone, which holds because the handlers return before reaching the shared method.

@@ -33,6 +33,8 @@
     public Text timeText;
     public Image infinity;
     public Text sequenceText;
+    // Seconds a sequence name stays on screen. Zero or less keeps it until the next sequence.
+    public float sequenceDisplayTime = 0f;
     public Animator goalPanelAnimator;
 
     public HUDTeam playerHUDTeam;
@@ -143,15 +145,40 @@
     void OnPlaySequence(SoccerTeam team, ActionSequence sequence)
     {
         if (sequence == null) return;
-        if (sequenceText == null) return;
-        sequenceText.text = sequence.name;
+        ShowSequenceName(sequence.name);
     }
 
     void OnPlaySequenceTeam(ActionSequence sequence)
     {
         if (sequence == null) return;
+        ShowSequenceName(sequence.name);
+    }
+
+    private Coroutine clearSequenceRoutine;
+
+    void ShowSequenceName(string sequenceName)
+    {
         if (sequenceText == null) return;
-        sequenceText.text = sequence.name;
+
+        // Stop the previous countdown so that it cannot blank the new name early.
+        if (clearSequenceRoutine != null)
+        {
+            StopCoroutine(clearSequenceRoutine);
+            clearSequenceRoutine = null;
+        }
+
+        sequenceText.text = sequenceName;
+
+        // A coroutine cannot be started while the HUD is hidden.
+        if (sequenceDisplayTime > 0f && gameObject.activeInHierarchy)
+            clearSequenceRoutine = StartCoroutine(ClearSequenceName());
+    }
+
+    IEnumerator ClearSequenceName()
+    {
+        yield return new WaitForSeconds(sequenceDisplayTime);
+        sequenceText.text = string.Empty;
+        clearSequenceRoutine = null;
     }
 
     public void UpdateTeams()
